When a character row is parsed into a record that already holds one, and the new row is malformed, the record is left half overwritten. A bad number, a missing cell or a byte slice that ends early throws, but every value read before the failure has already replaced the old one, so Id can belong to one character and Price to another. A failed parse, from text or from bytes, should leave the record exactly as it was. Rows that parse today must give the same values, and malformed rows must raise the same exceptions.

Both ParseDataRow overloads write straight into the instance they are called on. The text overload walks the split cells with a running index and assigns each value as soon as it is parsed, and the binary one does the same with each read from the stream. Nothing separates reading the input from changing the record, so the record is already changing while the input can still turn out to be bad.

The comment on the text overload admits this: an empty or non-numeric cell in a numeric column throws FormatException, and the properties assigned before it keep their new values. That is an accurate description of a bad outcome. The class comment presents this type as a row whose values change only through another ParseDataRow call, and a reader would reasonably expect that call either to load a row or to fail, not to do some of each.

Take a record that holds Id 3, Skip 1 and Price 500, and parse into it a text row whose Id cell is 7, whose Skip cell is 2 and whose last cell, Price, is abc. Today Id becomes 7, Skip becomes 2, and then int.Parse throws FormatException on abc. Price is still 500. The record now claims to be character 7 while carrying the price of character 3, and nothing on it shows that this happened.

The same input under the new code reaches the same int.Parse and throws the same FormatException, but the values read so far sit in a separate record that is simply dropped. The instance the caller holds still says Id 3, Skip 1 and Price 500. Whoever catches the exception can go on using the old row, which is the useful thing to have after a failed reload.

The binary overload has the same weakness with a different trigger. If the slice stops just before the last value, the read of Price throws EndOfStreamException after the other 28 of the 29 values have been replaced. With the new code that exception still comes out, and none of the 28 reach the instance. I want both overloads to make the same promise, because a caller should not have to remember which input format is the safe one.

The mixture matters because the values are used together. The role selection panel checks ownership by Id, fetches the weapon by InitialWeapon and shows Name, Desc and Icon from the same row, and the player copies the float stats and splits Passive. A record made of two characters would not crash any of that; it would quietly show or apply the wrong combination, which is harder to trace than an exception.

My approach is to read into a scratch TBCharacterBase and copy it over in one go. Each public overload creates a fresh instance, has it read the whole row, and only then takes its values. The reading code stays as it is, in the same order, in two private methods named ReadTextRow and ReadBinaryRow. The column order is the delicate part of this class, since one shifted step moves every later value, so I prefer not to rewrite it.

The obvious alternative is a local variable for every value, with all the assignments at the end. That works, but it means 29 locals in each overload and two separate blocks of final assignments, plus a rewrite of every parse line. One copy method serves both formats, so there is a single list to keep in step with the properties instead of two.

I also consider remembering the old values and putting them back in a catch block. That needs the same list of values twice, once to save and once to restore, and the instance would still pass through a mixed state while the row is being read. Validating the cells first and parsing them afterwards is worse still, because every numeric cell would be parsed twice and the binary slice would need its own checking pass.

The copy itself cannot fail half-way in any ordinary sense. It is plain assignment of an int field and auto-properties of type string, int and float, with no parsing and no setter logic. Strings are immutable, so sharing the references with the scratch record is harmless, and the scratch record is unreachable once the method returns. The setters are private, but a method of the class can read and write another instance of the same class without any change in visibility.

GeneratePropertyArray keeps its place. It runs on the real instance after the copy, so the existing remark that derived data would see the final values stays true, and the hook runs only for rows that parse in full, as it does today. It is empty in this class, so there is nothing else to carry across. The return value is still true, and it is still reached only when nothing has thrown.

For a well-formed row the caller notices nothing: same values, same order of reading, same result. The exception types do not change either, because the same parse and read calls raise them. The one cost is an additional short-lived object per parsed row. The text path already allocates an array and a string per cell, and the binary path a stream and a reader, so I accept that. A brand-new instance also behaves a little better: after a failed first parse its Id is still 0, where today it could already hold the number from the bad row.

The risk I do introduce is the copy list. If someone adds a column, reads it, and forgets to copy it, the property silently stays at its previous or default value. I put a remark on the copy method saying that every value read must also appear there. Several comments need to follow as well: the file summary, the class remark, the one on the Id backing value, and the sentence saying that earlier properties keep their new values, which stops being true.

A test should parse a good row, then a second row with a bad last cell into the same instance, expect FormatException, and compare all 29 values with the first row. A text row one cell short should do the same with IndexOutOfRangeException, and a truncated byte slice with EndOfStreamException. The other half is a successful parse in each format with a distinct value in every column, which is what catches a property missing from the copy. Reparsing a second good row into the same instance should show every value replaced.

@@ -4,8 +4,9 @@
  * order: Id, then nine text and integer columns, then fifteen float stats, and finally four
  * integers ending with Price. The text overload splits and trims the row and skips its first cell.
  * The binary overload reads values straight from the slice, with nothing skipped. Each overload
- * then calls GeneratePropertyArray, which is empty here, and returns true, so malformed input
- * surfaces only as an exception from a parse or read call.
+ * fills a scratch record first, copies it over once the whole row has been read, then calls
+ * GeneratePropertyArray, which is empty here, and returns true. Malformed input surfaces only as
+ * an exception from a parse or read call, and the target record then keeps its old values.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -21,12 +22,13 @@
 {
     /// <summary>
     /// Every property has a private setter, so once a row is loaded its values change only through
-    /// another ParseDataRow call on the same instance.
+    /// another ParseDataRow call on the same instance, and only if that call succeeds. A row that
+    /// throws part-way changes nothing.
     /// </summary>
     public class TBCharacterBase : DataRowBase
     {
         /// <summary>
-        /// Backing value for Id, which stays 0 until a row has been parsed.
+        /// Backing value for Id, which stays 0 until a row has been parsed in full.
         /// </summary>
         private int m_Id = 0;
 
@@ -224,13 +226,31 @@
 
 
         /// <summary>
+        /// Loads a text row. The cells are read into a scratch record, so a row that throws leaves
+        /// Id and every property of this instance as they were.
+        /// </summary>
+        public override bool ParseDataRow(string dataRowString, object userData)
+        {
+            TBCharacterBase parsed = new TBCharacterBase();
+            parsed.ReadTextRow(dataRowString);
+            CopyFrom(parsed);
+
+            // Runs after every assignment, so any derived data it built would see the final
+            // values.
+            GeneratePropertyArray();
+            // Reached only when every parse succeeded; failures are reported solely by exceptions
+            // thrown earlier.
+            return true;
+        }
+
+        /// <summary>
         /// Assigns cells by a running index after splitting and trimming. Cell 0 is skipped, so Id
         /// comes from cell 1 and Price from cell 29. The row needs at least 30 cells or an
         /// IndexOutOfRangeException is thrown; extra cells are ignored. An empty or non-numeric
-        /// cell in a numeric column throws FormatException, and the properties assigned before it
-        /// keep their new values.
-        /// </summary>
-        public override bool ParseDataRow(string dataRowString, object userData)
+        /// cell in a numeric column throws FormatException and leaves this instance partly filled,
+        /// so call it only on a scratch record.
+        /// </summary>
+        private void ReadTextRow(string dataRowString)
         {
             // An empty row still splits into one empty cell, so it fails at the Id read with
             // IndexOutOfRangeException rather than producing a zero record.
@@ -275,23 +295,30 @@
             Reroll = int.Parse(splitedString[index++]);
             Skip = int.Parse(splitedString[index++]);
             Price = int.Parse(splitedString[index++]);
-
-            // Runs after every assignment, so any derived data it built would see the final
-            // values.
+        }
+
+        /// <summary>
+        /// Loads a binary row. As in the text overload, the values go through a scratch record, so
+        /// a slice that throws leaves this instance as it was.
+        /// </summary>
+        public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
+        {
+            TBCharacterBase parsed = new TBCharacterBase();
+            parsed.ReadBinaryRow(dataRowBytes, startIndex, length);
+            CopyFrom(parsed);
+
             GeneratePropertyArray();
-            // Reached only when every parse succeeded; failures are reported solely by exceptions
-            // thrown earlier.
             return true;
         }
 
         /// <summary>
-        /// Reads the same 29 values, in the same order as the text overload, from the length bytes
+        /// Reads the same 29 values, in the same order as ReadTextRow, from the length bytes
         /// that start at startIndex. There is no leading value to skip: the first read is Id.
         /// Strings come from ReadString, which expects a length prefix and UTF-8 bytes, and floats
         /// come from ReadSingle's four bytes. If the slice ends early, a read throws
         /// EndOfStreamException. Adding or reordering a read changes the expected byte layout.
         /// </summary>
-        public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
+        private void ReadBinaryRow(byte[] dataRowBytes, int startIndex, int length)
         {
             // The stream covers only the given slice and is opened non-writable, so reads end at
             // startIndex + length instead of running into neighbouring bytes.
@@ -332,9 +359,43 @@
                     Price = binaryReader.Read7BitEncodedInt32();
                 }
             }
-
-            GeneratePropertyArray();
-            return true;
+        }
+
+        /// <summary>
+        /// Takes over all 29 values of a fully read record. Every value that ReadTextRow and
+        /// ReadBinaryRow assign must also be copied here, or it never reaches the loaded row.
+        /// </summary>
+        private void CopyFrom(TBCharacterBase parsed)
+        {
+            m_Id = parsed.m_Id;
+            Icon = parsed.Icon;
+            Prefab = parsed.Prefab;
+            Name = parsed.Name;
+            Desc = parsed.Desc;
+            Unlock = parsed.Unlock;
+            InitialWeapon = parsed.InitialWeapon;
+            Passive = parsed.Passive;
+            PassiveDesc = parsed.PassiveDesc;
+            UnlockGold = parsed.UnlockGold;
+            MaxHP = parsed.MaxHP;
+            Recover = parsed.Recover;
+            Armor = parsed.Armor;
+            MoveSpd = parsed.MoveSpd;
+            Power = parsed.Power;
+            Area = parsed.Area;
+            BulletSpeed = parsed.BulletSpeed;
+            Duration = parsed.Duration;
+            Amount = parsed.Amount;
+            Cooldown = parsed.Cooldown;
+            Luck = parsed.Luck;
+            Growth = parsed.Growth;
+            Curse = parsed.Curse;
+            Greed = parsed.Greed;
+            Magnitude = parsed.Magnitude;
+            Revive = parsed.Revive;
+            Reroll = parsed.Reroll;
+            Skip = parsed.Skip;
+            Price = parsed.Price;
         }
 
 
